The training screen can report "no exercise selected" as an ActiveExercise of -1; the page itself already checks for that value. Most actions in the training view model only check that ActiveExercise is below Exercises.Count, and -1 passes that check. Opening the history, removing, replacing or annotating an exercise, or receiving a notes update, then indexes Exercises at -1 and throws. Some of these throw inside main-thread callbacks or message handlers, where nothing catches them. When no exercise is selected, these actions should quietly do nothing, as adding and removing series already do.

The view model keeps the selected exercise as a plain int, ActiveExercise, set by the view. The page treats -1 as a possible value; it tests `ActiveExercise != -1` before indexing. Inside the view model, only AddSeries and RemoveSeries guard both ends with `ActiveExercise >= 0 && Exercises.Count > ActiveExercise`. GetExerciseHistory, RemoveExerciseAsync, ShowExerciseNotes and the ReplaceExerciseInWorkout subscription check only `Exercises.Count > ActiveExercise`. ReplaceExercise and the UpdateExerciseNotes subscription check `Exercises.Count > 0` and `Exercises.Count > ActiveExercise`. With a negative index every one of these checks is true, so the code goes on to `Exercises[ActiveExercise]` and the collection indexer throws ArgumentOutOfRangeException.

Where that exception lands differs by path. In GetExerciseHistory it escapes the async command. RemoveExerciseAsync catches it while building the prompt text, but the removal callback posted to the main thread indexes again with no check at all. ReplaceExercise opens the chooser. The subscription then runs `Exercises[ActiveExercise] = exerciseVM` on the main thread and throws there. The notes handler throws inside the MessagingCenter callback.

Take three exercises and ActiveExercise at -1. Today, choosing the stats action passes `3 > -1`, reads `Exercises[-1]` and throws. Sending notes passes `3 > 0` and `3 > -1`, then throws on the assignment. With the fix both calls return without touching anything. With ActiveExercise at 1 nothing changes. The history popup opens for the second exercise and the notes land on it, exactly as before.

I want one definition of "an exercise is selected" rather than six hand-written comparisons, because the drift between them is the bug itself. I will add a private read-only property, HasActiveExercise, equal to `ActiveExercise >= 0 && Exercises.Count > ActiveExercise`, and use it at each of these checks. It is private so that no binding or caller starts depending on it. I am not clamping ActiveExercise to 0 instead. The view owns that value, and quietly selecting the first exercise would apply history, removal or notes to an exercise the user never picked. Doing nothing matches what AddSeries and RemoveSeries already do with -1. I leave those two methods alone, since they are already correct.

The removal needs one more step. The confirmation dialog is awaited, and the actual removal is posted to the main thread. By the time that callback runs, the selection or the list may have changed. So the callback checks HasActiveExercise again and returns early, instead of indexing blindly. The existing catch for ArgumentOutOfRangeException around the prompt stays. Its comment still describes a real case, because the list can change between the check and the prompt text. The line `ActiveExercise == 0 || ActiveExercise < 0 ? 0 : ActiveExercise - 1` stays as it is; after the new check its negative branch simply cannot be reached there.

In ShowExerciseNotes the empty-list alert still comes first. Only the `else if` changes, so an empty workout still shows the "no exercise" message. A -1 selection with exercises present now shows nothing rather than throwing. In ReplaceExercise the new check covers both old conditions, because HasActiveExercise implies Exercises.Count is at least 1. The nested checks in the notes handler collapse into one check for the same reason. The comments that describe when notes are ignored, and when removal does nothing, get updated to mention the negative index.

Callers see only one difference: an exception turns into a no-op when the index is negative or, in the removal callback, past the end. The command names, ExerciseActions, the public properties and the ordering of saves queued by the subscriptions all stay the same. The tests that set ActiveExercise to 0 and run each ManageActionCommand index still take the same paths.

A test should set ActiveExercise to -1 on a workout that has exercises. It should then run ManageActionCommand with indexes 0 to 3 and send UpdateExerciseNotes and ReplaceExerciseInWorkout. It should assert that nothing throws, that Exercises keeps the same items, and that no note changes. A second case should set a valid index and check that notes and replacement still hit that slot.

@@ -237,12 +237,18 @@
         }
 
         /// <summary>
+        /// True when ActiveExercise points at an existing exercise. The view can report -1, which
+        /// would pass a comparison with Exercises.Count alone.
+        /// </summary>
+        bool HasActiveExercise => ActiveExercise >= 0 && Exercises.Count > ActiveExercise;
+
+        /// <summary>
         /// Shows the history popup for the active exercise, loading its history from the database
         /// only on the first request for that exercise id.
         /// </summary>
         async Task GetExerciseHistory()
         {
-            if (Exercises.Count > ActiveExercise)
+            if (HasActiveExercise)
             {
                 var exerciseVM = Exercises[ActiveExercise];
                 if (exerciseVM != null)
@@ -279,11 +285,12 @@
         /// <summary>
         /// Asks for confirmation naming the active exercise, then removes it on the main thread.
         /// The selection moves back by one and stays at 0 when already there: removing index 2 of 4
-        /// selects 1, and removing index 0 keeps 0. The database is not touched here.
+        /// selects 1, and removing index 0 keeps 0. The database is not touched here. Nothing
+        /// happens when no exercise is selected, before or after the prompt.
         /// </summary>
         async Task RemoveExerciseAsync()
         {
-            if (Exercises.Count > ActiveExercise)
+            if (HasActiveExercise)
             {
                 try
                 {
@@ -296,6 +303,13 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // The selection or the list can change before this runs, so the
+                            // index is checked again here.
+                            if (!HasActiveExercise)
+                            {
+                                return;
+                            }
+
                             Exercises.Remove(Exercises[ActiveExercise]);
 
                             ActiveExercise = ActiveExercise == 0 || ActiveExercise < 0 ? 0 : ActiveExercise - 1;
@@ -328,7 +342,7 @@
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.ExerciseNotes, AppResources.ExerciseNotesNoExercise, AppResources.Ok).ConfigureAwait(false);
             }
-            else if (Exercises.Count > ActiveExercise)
+            else if (HasActiveExercise)
             {
                 var exerciseVM = Exercises[ActiveExercise];
                 if (exerciseVM != null)
@@ -351,7 +365,7 @@
         /// </summary>
         void ReplaceExercise()
         {
-            if (Exercises.Count > 0 && Exercises.Count > ActiveExercise)
+            if (HasActiveExercise)
             {
                 try
                 {
@@ -617,7 +631,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (Exercises.Count > ActiveExercise)
+                    if (HasActiveExercise)
                     {
                         var exerciseVM = new ExerciseViewModel(new WorkoutExcercise(exercise.Id),
                             exercise, false);
@@ -636,15 +650,12 @@
             });
 
             // Stores the notes on the active exercise; they are ignored when there are no
-            // exercises or the index is past the end.
+            // exercises or the index is negative or past the end.
             MessagingCenter.Subscribe<string>(this, Constrant.UpdateExerciseNotes, (notes) =>
             {
-                if (Exercises.Count > 0)
-                {
-                    if (Exercises.Count > ActiveExercise)
-                    {
-                        Exercises[ActiveExercise].Notes = notes;
-                    }
+                if (HasActiveExercise)
+                {
+                    Exercises[ActiveExercise].Notes = notes;
                 }
 
             });
